Each versioned field of a pipe fitting is spelled out separately where it is created, wrapped, reset and deleted. The revision that introduced it is tested once for creation and again for resetting, and the current revision is a third hand-kept number. If these disagree, an older record can gain a field without its default, or have a saved value replaced on load. State each field and its revision in one place, and make those steps and the stamped revision follow from it. Existing records, field identifiers, defaults, processing order and callers must see no difference.

The fitting has four process variables of its own: PressureDropCalculationType, Quantity, Roughness and RoughnessSource. Today each one is written out in the creation method, in BoilerplateInitialize, in the reset method and in BoilerplateDelete. Nothing ties those four lists together except the care of whoever changes them, and nothing fails to compile when one is missed.

The revision numbers are the fragile part. The creation method tests storedVersion < 0 for the first pair and storedVersion < 1 for the roughness pair, and the reset method repeats the same two tests. ModelRevision then returns a literal 1. So one fact, the revision in which a field arrived, is held in two comparisons and must also agree with a third number.

The present values do agree, so there is no wrong result to repair now. The trouble comes with the next field. Suppose one arrives in revision 2, its creation is guarded by storedVersion < 2, and its reset lands by mistake in the existing storedVersion < 1 block. A record stored at revision 1 then gets the data field created but never reset, so it carries no default.

Forgetting ModelRevision is worse. If the creation test says < 2 while the property still returns 1, new records are stamped 1. When such a record is loaded again, 1 < 2 holds, a fresh data field is assigned over the saved one, and the value the user entered is gone. Both mistakes read as perfectly ordinary code, so I want them to be impossible to write, not merely easier to spot.

I therefore declare each field once, in a static table called ProcessVarTable. An entry holds the revision that added the field and four actions: create the data field, wrap it in its process variable, reset it and delete it. The actions take the fitting as a parameter, so one table serves every instance and nothing is built per object.

A smaller step would be to give the thresholds named constants and keep the four lists. That removes the bare numbers, but a field could still be put under the wrong constant in one method, or left out of the delete. Reflection over the properties would avoid the lists too, but it would hide the constructor differences: Quantity and the roughness pair take a default from DefaultValueDefiner while PressureDropCalculationType does not. Plain lambdas keep that visible and checked by the compiler.

The comparison moves into one helper, ProcessVarsAddedAfter, which selects entries whose VersionAdded is greater than the stored revision. The first pair carries 0 and the roughness pair carries 1, so VersionAdded > storedVersion is exactly the old storedVersion < 0 and storedVersion < 1. Creation and reset both go through the helper, so they cannot select different fields for the same record.

Take a stored revision of 0. Under the present lines 0 < 0 is false and 0 < 1 is true, so only Roughness and RoughnessSource are created, and the reset method picks the same two. With the table, 0 > 0 is false and 1 > 0 is true, so the same two entries come out in the same order. For -1 all four are selected both before and after, and for 1 none are.

ModelRevision becomes the largest VersionAdded in the table. With entries of 0, 0, 1 and 1 that is still 1, so the number stamped into records does not move. A later entry with revision 2 raises it by itself. The cost is that a revision which adds no field can no longer be expressed by bumping a literal; since the property exists here to track when fields arrived, I accept that, and a maintainer who needs such a revision can still change the property.

Order deserves care, because wrapping, resetting or deleting a process variable may have effects in the base classes that I should not reshuffle. The table lists the fields in the order all four methods use now, and every loop walks it from the front. In BoilerplateInitialize the loop comes before the two references are set up, as the direct assignments do, and in BoilerplateDelete it still runs ahead of base.BoilerplateDelete.

The four Guid strings and the three registry defaults move into the table character for character. Those identifiers are probably used to find or address variables elsewhere, so a slip there would be a real compatibility break even though everything would compile. It is the one thing I would compare by eye against the present lines after writing it.

I leave copying written out in CopyFromImpl. There the Material assignment sits between Quantity and Roughness, and giving a fitting a new material may well influence its roughness, so the order could matter. Driving the copy from the table would mean moving Material or making a reference pose as a versioned field. A comment there says that a new entry also needs its own copy line, since that is the one step the table does not cover.

Nothing outside has to follow. Other code in the program creates fittings through CreateNew, wraps records through ReInstantiate and reads PipeFittingTemplate, and I keep those members and the public properties with their private setters as they are. Both ByVersionAdded methods keep their names and parameter, so whatever calls them works unchanged. The new imports are only System.Collections.Generic and System.Linq.

Tests should pin the selection at stored revisions -1, 0 and 1: four fields, the roughness pair, and nothing, for both creation and reset. A record at revision 1 with a specified roughness should keep that value through a load, and one at revision 0 should come out with the default roughness and source while its quantity is untouched. A new fitting should be stamped 1, its four variables should carry the same Guids as today, and deleting it should delete all four. The last two catch a mistyped or missing table entry, which is the main risk in this rewrite.

@@ -2,11 +2,14 @@
  * Pipe element for a fitting, adding pressure-drop calculation type, quantity, roughness and its
  * source, plus references to a fitting template and a pipe material. CreateNew builds a new object
  * in a fixed order and registers it, while ReInstantiate only wraps an existing record. Each
- * override extends PipeElement's hook; fields are versioned by StoredPipeFittingRevision, so
- * records older than revision 1 gain the roughness fields on load. Its outlet diameter is its
+ * override extends PipeElement's hook; fields are versioned by StoredPipeFittingRevision and
+ * declared once each in ProcessVarTable with the revision that added them, so records older
+ * than revision 1 gain the roughness fields on load. Its outlet diameter is its
  * inlet diameter, and its element type is always Fitting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -25,8 +28,9 @@
         {
             get
             {
-                // Revision 1 introduced Roughness and RoughnessSource.
-                return 1;
+                // Derived from the table, so an entry for a newer revision also raises the
+                // revision stamped into records.
+                return ProcessVarTable.Max(processVar => processVar.VersionAdded);
             }
         }
 
@@ -54,6 +58,81 @@
             }
         }
 
+        #region Versioned Field Table
+
+        /// <summary>
+        /// Every versioned field of this level, in the order in which the fields are created,
+        /// wrapped, reset and deleted. Add a new field here with the revision that introduces it.
+        /// </summary>
+        private static readonly VersionedProcessVar[] ProcessVarTable =
+        {
+            new VersionedProcessVar(
+                versionAdded: 0,
+                createField: fitting => { fitting.PfDataModel.PressureDropCalculationType = new AcsSeProcessInt(fitting.ModelRegistry.AdbTop); },
+                wrapField: fitting =>
+                {
+                    // Gets no registry default here, unlike the three variables after it.
+                    fitting.PressureDropCalculationType = new ProcessEnum<PressureDropCalculationType>(
+                        fitting,
+                        fitting.PfDataModel.PressureDropCalculationType,
+                        new Guid("6D15766E-2CE5-4F3F-87F6-E36CD4E2E4FC"));
+                },
+                reset: fitting => { fitting.PressureDropCalculationType.Reset(); },
+                delete: fitting => { fitting.PressureDropCalculationType.Delete(); }
+                ),
+            new VersionedProcessVar(
+                versionAdded: 0,
+                createField: fitting => { fitting.PfDataModel.Quantity = new AcsSeProcessInt(fitting.ModelRegistry.AdbTop); },
+                wrapField: fitting =>
+                {
+                    fitting.Quantity = new ProcessInt(
+                        fitting,
+                        fitting.PfDataModel.Quantity,
+                        new Guid("067D09A8-11D4-480A-9427-9A7097EB586B"),
+                        fitting.ModelRegistry.DefaultValueDefiner.PipeFitting_Quantity);
+                },
+                reset: fitting => { fitting.Quantity.Reset(); },
+                delete: fitting => { fitting.Quantity.Delete(); }
+                ),
+            new VersionedProcessVar(
+                versionAdded: 1,
+                createField: fitting => { fitting.PfDataModel.Roughness = new AcsSeProcessQuantity(fitting.ModelRegistry.AdbTop); },
+                wrapField: fitting =>
+                {
+                    fitting.Roughness = new ProcessDistance(
+                        fitting,
+                        fitting.PfDataModel.Roughness,
+                        new Guid("42FD0A69-0EDE-48F4-85AD-95F6455F2964"),
+                        fitting.ModelRegistry.DefaultValueDefiner.PipeFitting_Roughness);
+                },
+                reset: fitting => { fitting.Roughness.Reset(); },
+                delete: fitting => { fitting.Roughness.Delete(); }
+                ),
+            new VersionedProcessVar(
+                versionAdded: 1,
+                createField: fitting => { fitting.PfDataModel.RoughnessSource = new AcsSeProcessInt(fitting.ModelRegistry.AdbTop); },
+                wrapField: fitting =>
+                {
+                    fitting.RoughnessSource = new ProcessEnum<ProcessDataSource>(
+                        fitting,
+                        fitting.PfDataModel.RoughnessSource,
+                        new Guid("3B752406-B8A5-41D5-A973-6677F972A43C"),
+                        fitting.ModelRegistry.DefaultValueDefiner.PipeFitting_RoughnessSource);
+                },
+                reset: fitting => { fitting.RoughnessSource.Reset(); },
+                delete: fitting => { fitting.RoughnessSource.Delete(); }
+                ),
+        };
+
+        /// <summary>
+        /// The fields a record stored at the given revision does not have yet, in table order.
+        /// </summary>
+        private static IEnumerable<VersionedProcessVar> ProcessVarsAddedAfter(int storedVersion)
+        {
+            return ProcessVarTable.Where(processVar => processVar.VersionAdded > storedVersion);
+        }
+        #endregion
+
         #region Public Process Variables
 
         public ProcessEnum<PressureDropCalculationType> PressureDropCalculationType { get; private set; }
@@ -97,6 +176,41 @@
             {
                 this._material.Value = value;
             }
+        }
+        #endregion
+
+        #region Versioned Field Entry
+
+        /// <summary>
+        /// One field of the table: the revision that added it and the steps that handle it.
+        /// </summary>
+        private sealed class VersionedProcessVar
+        {
+            public VersionedProcessVar(
+                int versionAdded,
+                Action<PipeFitting> createField,
+                Action<PipeFitting> wrapField,
+                Action<PipeFitting> reset,
+                Action<PipeFitting> delete)
+            {
+                this.VersionAdded = versionAdded;
+                this.CreateField = createField;
+                this.WrapField = wrapField;
+                this.Reset = reset;
+                this.Delete = delete;
+            }
+
+            public int VersionAdded { get; private set; }
+
+            /// <summary>Assigns a new data field to the fitting's record.</summary>
+            public Action<PipeFitting> CreateField { get; private set; }
+
+            /// <summary>Builds the public process variable over the record's data field.</summary>
+            public Action<PipeFitting> WrapField { get; private set; }
+
+            public Action<PipeFitting> Reset { get; private set; }
+
+            public Action<PipeFitting> Delete { get; private set; }
         }
         #endregion
 
@@ -151,20 +265,13 @@
         #region Create Data Fields by Version Added
 
         /// <summary>
-        /// -1 passes both tests and creates all four fields; revision 1 passes neither.
+        /// -1 precedes every table entry and creates all four fields; revision 1 creates none.
         /// </summary>
         private void CreatePipeFittingProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0)
-            {
-                this.PfDataModel.PressureDropCalculationType = new AcsSeProcessInt(this.ModelRegistry.AdbTop);
-                this.PfDataModel.Quantity = new AcsSeProcessInt(this.ModelRegistry.AdbTop);
-            }
-
-            if (storedVersion < 1)
-            {
-                this.PfDataModel.Roughness = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-                this.PfDataModel.RoughnessSource = new AcsSeProcessInt(this.ModelRegistry.AdbTop);
+            foreach (VersionedProcessVar processVar in ProcessVarsAddedAfter(storedVersion))
+            {
+                processVar.CreateField(this);
             }
         }
 
@@ -179,12 +286,11 @@
         protected override void BoilerplateInitialize()
         {
             base.BoilerplateInitialize();
-            // PressureDropCalculationType gets no registry default here, unlike the three
-            // variables after it.
-            PressureDropCalculationType = new ProcessEnum<PressureDropCalculationType>(this, this.PfDataModel.PressureDropCalculationType, new Guid("6D15766E-2CE5-4F3F-87F6-E36CD4E2E4FC"));
-            Quantity = new ProcessInt(this, this.PfDataModel.Quantity, new Guid("067D09A8-11D4-480A-9427-9A7097EB586B"), this.ModelRegistry.DefaultValueDefiner.PipeFitting_Quantity);
-            this.Roughness = new ProcessDistance(this, this.PfDataModel.Roughness, new Guid("42FD0A69-0EDE-48F4-85AD-95F6455F2964"), this.ModelRegistry.DefaultValueDefiner.PipeFitting_Roughness);
-            this.RoughnessSource = new ProcessEnum<ProcessDataSource>(this, this.PfDataModel.RoughnessSource, new Guid("3B752406-B8A5-41D5-A973-6677F972A43C"), this.ModelRegistry.DefaultValueDefiner.PipeFitting_RoughnessSource);
+            // Every field is wrapped, whatever revision added it.
+            foreach (VersionedProcessVar processVar in ProcessVarTable)
+            {
+                processVar.WrapField(this);
+            }
 
             this._pipeFittingTemplate = new PipeFittingTemplateReference(
                 this,
@@ -222,16 +328,10 @@
 
         private void ResetPipeFittingProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0)
-            {
-                this.PressureDropCalculationType.Reset();
-                this.Quantity.Reset();
-            }
-
-            if (storedVersion < 1)
-            {
-                this.Roughness.Reset();
-                this.RoughnessSource.Reset();
+            // Selects the same entries as creation does for this revision.
+            foreach (VersionedProcessVar processVar in ProcessVarsAddedAfter(storedVersion))
+            {
+                processVar.Reset(this);
             }
         }
 
@@ -247,10 +347,10 @@
         {
             // The template and material are references and are not deleted here, unlike
             // PipeElement's diameter child; the base deletion runs last.
-            this.PressureDropCalculationType.Delete();
-            this.Quantity.Delete();
-            this.Roughness.Delete();
-            this.RoughnessSource.Delete();
+            foreach (VersionedProcessVar processVar in ProcessVarTable)
+            {
+                processVar.Delete(this);
+            }
             base.BoilerplateDelete();
         }
         #endregion
@@ -274,6 +374,8 @@
 
             PipeFitting otherAsFitting = other as PipeFitting;
 
+            // Written out rather than driven by ProcessVarTable, because the material is assigned
+            // between Quantity and Roughness; a new table entry also needs its own line here.
             this.PressureDropCalculationType.TrySpecifyFrom(otherAsFitting.PressureDropCalculationType);
             this.Quantity.TrySpecifyFrom(otherAsFitting.Quantity);
             // The material is assigned as a reference rather than copied, so both fittings point
